Control authors who override CreateParams have only the raw fields of TCreateParams to work with. To turn a window into a child, a popup or an overlapped one, they must mask Style by hand and remember that WndParent changes meaning too. It is easy to leave the child and popup bits both set, or to ask for a child without a parent handle.

The record should offer these conversions itself, refuse a child conversion without a parent handle, report a child style that lacks a parent, and allow clearing and setting style and extended style bits together. Existing fields must keep working unchanged.

TCreateParams is the record a control hands down its chain of CreateParams overrides, and each override adjusts what it needs. At present it is nothing but public fields: Style and ExStyle are bare uint values, WndParent is a bare IntPtr, and the struct ends at WinClassName with no behaviour at all. Every rule about how those fields fit together lives either in comments or in the head of whoever writes the override.

The rule that matters most is the one between Style and WndParent. In Win32 the child and popup bits are not meant to be combined, and which of them is set decides how the parent argument is read. With the child bit it is the containing window and has to exist. With the popup bit, or with neither bit, it is an owner and may be zero. The record carries both halves of that rule but gives no way to change them as a pair.

A concrete case shows the trap. Suppose a base method leaves Style at 0x80C00000, which is a popup with a caption, and a descendant wants a child window. The natural line is to OR in 0x40000000, which yields 0xC0C00000, with both bits set. Nothing in the record objects. If the descendant also forgets WndParent, the mistake only surfaces when the native window is created, far from the override that caused it.

With the conversion on the record, the same input and a parent handle of 0x1234 goes through MakeChild. It clears 0x80000000, sets 0x40000000, and leaves Style at 0x40C00000 with WndParent equal to 0x1234. The caption bits survive because only the two bits that describe the window kind are touched.

MakePopup and MakeOverlapped complete the set. The first swaps the child bit for the popup bit, and the second clears both, since an overlapped window is simply the absence of either. Both take an owner and accept zero. That asymmetry with MakeChild is deliberate: a top-level window without an owner is ordinary, whereas a child without a parent is not something Windows can create.

For that reason MakeChild throws an ArgumentException when it is given a zero handle. The check comes before any assignment, so a caller that catches the exception still holds the record as it was. I can only test for zero there. Whether a nonzero handle belongs to a live window is a question for Windows, and the WndParent comment already tells authors that the parent has to be created first.

Some overrides will still write Style directly, and they must be free to. For them I want a question the record can answer at the end: IsParentMissing is true when the child bit is set and WndParent is zero. With Style 0x50000000 and a zero WndParent it says true; after MakePopup with a zero owner, Style becomes 0x90000000 and it says false. The summary already describes TStatus checking that it is created after its parent and raising an exception if not, so this gives that kind of check one shared definition. It reports and does not throw, because a base method may legitimately set the style first and the parent a moment later.

Underneath the conversions sits a more general operation. ChangeStyle takes the bits to remove and the bits to add, and ChangeExStyle does the same for ExStyle. Removal happens first, so a bit named in both masks ends up set. That order suits replacing a group of related bits: the caller clears the whole group and adds the one value wanted. I considered separate include and exclude methods, but swapping is the common need and two calls per swap would bring back the chance of forgetting one.

Another route would be to turn Style into a property that rejects contradictory bits. I do not want that. Code that passes the field by reference would stop compiling, a compound assignment on it could begin to throw, and intermediate states that are harmless today would become errors. Keeping the fields as they are and adding members beside them leaves existing overrides with the same results they get now.

The struct is declared with LayoutKind.Auto, and nothing I plan adds an instance field. The two style constants are compile-time values and the rest are methods and read-only properties, so the record carries the same data as before. I keep the constants private because they exist only to express the rule inside the record; offering a public set of window styles is a different job, and one the library probably already does elsewhere.

Because this is a mutable value type, there is one pitfall worth writing down. Calling MakeChild on a local or on a ref parameter changes the caller's record, but calling it on a value returned from a property changes a temporary copy and the result is lost. The compiler rejects a field assignment in that situation but accepts a method call. The summary should therefore tell authors to call these members on the record being built. Turning the struct into a class would remove the trap, but it would also change assignment semantics for every user of the type.

The comments need to follow. Style should say that the window-kind bits and WndParent belong together, ExStyle should point at its own operation, and the WndParent comment should cover the owner case, since it currently speaks only of a parent window. I leave size and position out of the conversions: X, Y, Width and Height are independent choices, and quietly altering them during a change of kind would surprise people.

Tests should pin the three conversions from each starting kind, including a record that already has both bits set, and confirm that unrelated style bits are preserved. They should check that a zero parent throws and leaves Style and WndParent untouched, and that overlapping masks end with the bit set. A default record deserves a case as well: its Style is zero, so it is not a child and no parent is missing.

@@ -18,6 +18,12 @@
   ///     CreateParams is the best method for a subclass of TControl to override to
   ///     change the creation parameters for a control. The descendent method need only
   ///     change the appropriate parameters for the instance being created.
+  ///   </para>
+  ///   <para>
+  ///     MakeChild, MakePopup and MakeOverlapped change the kind of window, and
+  ///     ChangeStyle and ChangeExStyle change single style bits. Call them on the
+  ///     record being built (a local or a ref parameter); on a copy, such as a value
+  ///     returned from a property, the change is lost.
   ///   </para>
   ///   <para>
   ///     A TControl’s parameters are frequently based on its parent control (or its
@@ -27,17 +33,32 @@
   ///     exception. The CreateParams method passes the handle of Parent's window in
   ///     CreateParams.Param.
   ///   </para>
+  ///   <para>
+  ///     IsParentMissing tells whether the record asks for a child window without
+  ///     naming a parent window in WndParent.
+  ///   </para>
   /// </summary>
   [StructLayout(LayoutKind.Auto)]
   public struct TCreateParams
   {
+    // Win32 style bits that select the kind of window; an overlapped window has neither.
+    private const uint WS_CHILD = 0x40000000;
+    private const uint WS_POPUP = 0x80000000;
+
     /// <summary>
     /// Caption through WinClassName are all inputs for one native window creation call; a
     /// descendant that overrides CreateParams should change only the fields it needs and leave the
     /// rest as the base method set them.
     /// </summary>
     public string Caption;
+    /// <summary>
+    /// Window style bits. The child and popup bits exclude each other and decide how WndParent is
+    /// read, so use MakeChild, MakePopup or MakeOverlapped to change them together with it.
+    /// </summary>
     public uint Style;
+    /// <summary>
+    /// Extended window style bits; ChangeExStyle clears and sets some without losing the others.
+    /// </summary>
     public uint ExStyle;
     public int X;
     public int Y;
@@ -45,7 +66,8 @@
     public int Height;
     /// <summary>
     /// Handle of the parent window; for a child control this must already be a live handle, so the
-    /// parent has to be created first.
+    /// parent has to be created first. For a popup or overlapped window this is the owner window
+    /// instead, and zero means that there is no owner.
     /// </summary>
     public IntPtr WndParent;
     public IntPtr Param;
@@ -56,6 +78,67 @@
     public tagWNDCLASS WindowClass;
     public TFNWndProc WndProc;
     public string WinClassName;
+
+    /// <summary>
+    /// True when Style asks for a child window.
+    /// </summary>
+    public bool IsChild
+    {
+      get { return (Style & WS_CHILD) != 0; }
+    }
+
+    /// <summary>
+    /// True when Style asks for a child window but WndParent holds no handle.
+    /// </summary>
+    public bool IsParentMissing
+    {
+      get { return IsChild && WndParent == IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Clears the bits of remove in Style, then sets the bits of add. A bit in both ends up set.
+    /// </summary>
+    public void ChangeStyle(uint remove, uint add)
+    {
+      Style = (Style & ~remove) | add;
+    }
+
+    /// <summary>
+    /// Clears the bits of remove in ExStyle, then sets the bits of add. A bit in both ends up set.
+    /// </summary>
+    public void ChangeExStyle(uint remove, uint add)
+    {
+      ExStyle = (ExStyle & ~remove) | add;
+    }
+
+    /// <summary>
+    /// Asks for a child window inside parent, which must be the handle of an existing window.
+    /// </summary>
+    public void MakeChild(IntPtr parent)
+    {
+      if (parent == IntPtr.Zero)
+        throw new ArgumentException("A child window needs the handle of its parent window.", "parent");
+      ChangeStyle(WS_POPUP, WS_CHILD);
+      WndParent = parent;
+    }
+
+    /// <summary>
+    /// Asks for a popup window; owner may be zero.
+    /// </summary>
+    public void MakePopup(IntPtr owner)
+    {
+      ChangeStyle(WS_CHILD, WS_POPUP);
+      WndParent = owner;
+    }
+
+    /// <summary>
+    /// Asks for an overlapped window; owner may be zero.
+    /// </summary>
+    public void MakeOverlapped(IntPtr owner)
+    {
+      ChangeStyle(WS_CHILD | WS_POPUP, 0);
+      WndParent = owner;
+    }
   }
 
   /// <summary>
